The face window tests leave several of its behaviours unchecked. Follow-outside and cross-eyed are only ever switched on, never back off. Both eyes are never locked at once. A second face that is valid is never loaded over the first, and a file that is not a face archive at all is never tried. Nobody checks that the pupils move only on a timer tick. The rectangle-string conversion is only tried with exactly two rectangles. I want cases for each of these, so that regressions in loading, the menu toggles and pupil tracking show up in the tests.

The test class drives the face window as the program does. It opens a .jfa with the window, fires single timer ticks with the cursor placed on a window point, and reads the pupil positions back from the private fields. The cases so far cover one path per feature. A saved face opens. A face without a mask is refused. An incomplete second face leaves the first one in place. The pupils follow the cursor. Follow-outside, locking and cross-eyed are each switched on once. ConvertStringByteRect2Path joins two rectangles. What is missing is the other half of most of these features.

The three menu options that change tracking are all toggles. The locking test already shows this: it clicks menuLock_sx_Click twice to unlock the left eye. Follow-outside and cross-eyed are still only clicked once. If the second click of menuSett_followoutside_Click or menuStrabico_Click failed to restore the default, no test would notice. I want one case for each that clicks twice and then checks that the pupils behave as on a fresh window. After two follow-outside clicks, a tick at (150, 15) must leave Pupil1 at (16, 11), where the tick at (20, 15) put it. After two cross-eyed clicks, a tick at (20, 15) must give Pupil2 (56, 6) again and not the mirrored (76, 11).

Locking is only tested one eye at a time. Locking both should freeze both pupils. After a tick at (20, 15) the pupils sit at (16, 11) and (56, 6). Once both lock items are clicked, a tick at (70, 25) must leave them there, although that point lies inside the second zone and would otherwise centre Pupil2 on it.

The pupil-tracking case covers a cursor inside the first zone and a cursor outside both zones. It never covers a cursor inside the second zone while the first pupil has to fall back. The existing expectations let me derive the values. Inside a zone, the 8 by 8 pupil's top-left corner is the cursor minus 4 on each axis. Outside a zone, the pupil probably takes the zone corner nearest to the cursor: (20, 15) sends Pupil2 to the corner at (60, 10), and (50, 45) sends both pupils to the bottom-right corners (40, 30) and (60, 30). So a tick at (70, 25) should give Pupil2 (66, 21) and Pupil1 (36, 26), since (40, 30) is the nearest corner of the first zone there. I avoid (70, 20) for this, because it is equally far from (40, 10) and (40, 30), and the result would depend on tie-breaking. A tick at (85, 35) falls inside the window but outside both zones, beyond their bottom-right corners. Pupil1 should go to (36, 26) and Pupil2 to (76, 26).

Nothing yet says that the pupils move only when the timer ticks. A paint in between could recompute them, or the cursor could be read elsewhere. I want a case that ticks at (20, 15), moves the cursor to (70, 25) without ticking, and runs a paint. Both pupils must stay at (16, 11) and (56, 6).

On loading, the existing cases only show a refusal keeping the first face. The positive counterpart is also needed. When a complete second face is loaded over an open one, LoadFromFile must return true and show no message. m_file must then point at the new file and face_name must follow it. img_fondo must be a different bitmap from before. Building that second face needs a saved file with a known name. At present the only code that builds one is inline in the first test, with the hand-drawn outline and the fCrea.SalvaFaccia call. I do not want to copy that block, so I move it into a small helper that saves such a face under a given name in the test folder and returns the path. The first test then calls the helper with "drawn". It keeps every assertion it has: the size 100 by 60, the name "drawn", the empty author, the bounds (10, 10, 30, 20) of the open outline, the bounds of the second zone, and the hidden link. The comment about the open outline moves with the lines it describes.

With that helper, a second small case can check the face name for a file whose name contains a space. "my face.jfa" should open with face_name "my face". The first test only shows that the name comes from the file name when that name is a single word. I keep to a space and leave out extra dots, because the case is about what the user sees in normal use.

The refused-file cases all use an archive that lacks one entry. A file that is not an archive at all takes a different route, since the zip reader probably fails before any entry is read. I want it to end the same way: the single "CantLoad" message, false from LoadFromFile, m_file still null and timer1 still off. The file is just text written with File.WriteAllText under a .jfa name. System.IO is already imported, so no new import is needed.

For ConvertStringByteRect2Path, the two-rectangle case gives 8 points and a bounding box that spans both rectangles. One rectangle and more than two rectangles are untried. "0;0;10;5" should give 4 points and bounds (0, 0, 10, 5), contain (5, 2) and not contain (11, 2). Three small squares, "0;0;2;2|4;4;2;2|8;8;2;2", should give 12 points and bounds (0, 0, 10, 10). The point (5, 5) inside the middle square is visible and (3, 3) in the gap between squares is not. This pins down that each rectangle adds exactly its four corners and that gaps stay outside the path, however many rectangles there are.

I considered putting all the new pupil checks into the existing tracking and toggle tests, since they already set up the window. Separate facts read better when one breaks, though. The existing tests also have a clear before-and-after shape that I would rather not stretch. So each new behaviour gets its own test next to the one it complements. The only existing test that changes is the first one, and only so that it uses the shared helper.

Edge cases to keep in mind: every new pupil test except the second-zone one starts with a tick at (20, 15), so the starting positions are the ones already asserted elsewhere. The cursor points I chose stay inside the 100 by 60 window, except (150, 15), which is meant to be outside. In the replacement test the second face is saved as "second", which differs from the name the shared face helper uses, so m_file really changes. The unreadable-file test builds its window with no arguments, as the mask test does, so no face is open when the load fails.

Nothing in the program under test changes. These are test-only additions, so every caller of the window keeps its behaviour. If any of the new cases fails, that points to a real difference between the window and the behaviour described here.

@@ -28,6 +28,18 @@
             return face;
         }
 
+        // A face saved as fCrea saves it, under the given name in the test folder.
+        // The first zone is an open outline, as fCrea3 draws it by hand.
+        private string SaveFace(string name)
+        {
+            GraphicsPath outline = new GraphicsPath();
+            outline.AddLines(new Point[] { new Point(10, 10), new Point(40, 10), new Point(40, 30), new Point(10, 30) });
+            string file = Path.Combine(dir, name + ".jfa");
+            fCrea.SalvaFaccia(file, Helpers.Picture(Color.Tan, 100, 60), Helpers.Mask(true), Helpers.Picture(Color.Black, 8, 8),
+                outline, Helpers.Zone(Helpers.Hole2));
+            return file;
+        }
+
         // One timer tick with the cursor on that point of the window.
         private void TickAt(int x, int y)
         {
@@ -52,12 +64,7 @@
         [Fact]
         public void ASavedFaceOpensWithItsPicturesAndZones()
         {
-            // The first zone is an open outline, as fCrea3 draws it by hand.
-            GraphicsPath outline = new GraphicsPath();
-            outline.AddLines(new Point[] { new Point(10, 10), new Point(40, 10), new Point(40, 30), new Point(10, 30) });
-            string file = Path.Combine(dir, "drawn.jfa");
-            fCrea.SalvaFaccia(file, Helpers.Picture(Color.Tan, 100, 60), Helpers.Mask(true), Helpers.Picture(Color.Black, 8, 8),
-                outline, Helpers.Zone(Helpers.Hole2));
+            string file = SaveFace("drawn");
 
             Open(file);
             Assert.Equal(file, Helpers.Get<string>(face, "m_file"));
@@ -70,6 +77,15 @@
         }
 
         [Fact]
+        public void TheFaceIsNamedAfterItsFileEvenWithSpaces()
+        {
+            string file = SaveFace("my face");
+            Open(file);
+            Assert.Equal(file, Helpers.Get<string>(face, "m_file"));
+            Assert.Equal("my face", Helpers.Get<string>(face, "face_name"));
+        }
+
+        [Fact]
         public void ThePlaceholderShowsTheLinkAndTheFaceHidesItAgain()
         {
             Open(Helpers.Face(dir));
@@ -95,6 +111,19 @@
         }
 
         [Fact]
+        public void AFileThatIsNoArchiveIsRefused()
+        {
+            string file = Path.Combine(dir, "notazip.jfa");
+            File.WriteAllText(file, "not a face");
+            face = new fFace(new string[0]);
+            bool loaded = true;
+            Assert.Equal(new[] { Helpers.Text("CantLoad") }, Helpers.Messages(() => loaded = face.LoadFromFile(file)));
+            Assert.False(loaded);
+            Assert.Null(Helpers.Get<string>(face, "m_file"));
+            Assert.False(Helpers.Get<Timer>(face, "timer1").Enabled);
+        }
+
+        [Fact]
         public void AnIncompleteSecondFaceIsRefusedAndTheFirstStays()
         {
             string file = Helpers.Face(dir);
@@ -104,6 +133,20 @@
             Assert.Equal(new[] { Helpers.Text("CantLoad") }, Helpers.Messages(() => loaded = face.LoadFromFile(Helpers.Without(file, "mask.png"))));
             Assert.False(loaded);
             Assert.Same(picture, Helpers.Get<Bitmap>(face, "img_fondo"));
+        }
+
+        [Fact]
+        public void ACompleteSecondFaceReplacesTheFirst()
+        {
+            Open(Helpers.Face(dir));
+            Bitmap picture = Helpers.Get<Bitmap>(face, "img_fondo");
+            string second = SaveFace("second");
+            bool loaded = false;
+            Assert.Empty(Helpers.Messages(() => loaded = face.LoadFromFile(second)));
+            Assert.True(loaded);
+            Assert.Equal(second, Helpers.Get<string>(face, "m_file"));
+            Assert.Equal("second", Helpers.Get<string>(face, "face_name"));
+            Assert.NotSame(picture, Helpers.Get<Bitmap>(face, "img_fondo"));
         }
 
         [Fact]
@@ -136,6 +179,30 @@
         }
 
         [Fact]
+        public void InsideTheSecondZoneTheFirstPupilTakesItsNearestCorner()
+        {
+            Open(Helpers.Face(dir));
+            TickAt(70, 25);
+            Assert.Equal(new Point(36, 26), Pupil1);
+            Assert.Equal(new Point(66, 21), Pupil2);
+            // Beyond both zones' bottom right corners.
+            TickAt(85, 35);
+            Assert.Equal(new Point(36, 26), Pupil1);
+            Assert.Equal(new Point(76, 26), Pupil2);
+        }
+
+        [Fact]
+        public void ThePupilsMoveOnlyOnATick()
+        {
+            Open(Helpers.Face(dir));
+            TickAt(20, 15);
+            Cursor.Position = face.PointToScreen(new Point(70, 25));
+            Paint();
+            Assert.Equal(new Point(16, 11), Pupil1);
+            Assert.Equal(new Point(56, 6), Pupil2);
+        }
+
+        [Fact]
         public void OutsideTheWindowThePupilsMoveOnlyWithFollowOutside()
         {
             Open(Helpers.Face(dir));
@@ -145,6 +212,18 @@
             Helpers.Click(face, "menuSett_followoutside_Click");
             TickAt(150, 15);
             Assert.Equal(new Point(36, 6), Pupil1);
+        }
+
+        [Fact]
+        public void FollowOutsideSwitchedOffAgainStopsThePupils()
+        {
+            Open(Helpers.Face(dir));
+            TickAt(20, 15);
+            Helpers.Click(face, "menuSett_followoutside_Click");
+            Helpers.Click(face, "menuSett_followoutside_Click");
+            TickAt(150, 15);
+            Assert.Equal(new Point(16, 11), Pupil1);
+            Assert.Equal(new Point(56, 6), Pupil2);
         }
 
         [Fact]
@@ -164,6 +243,18 @@
         }
 
         [Fact]
+        public void BothEyesLockedStayWhereTheyAre()
+        {
+            Open(Helpers.Face(dir));
+            TickAt(20, 15);
+            Helpers.Click(face, "menuLock_sx_Click");
+            Helpers.Click(face, "menuLock_dx_Click");
+            TickAt(70, 25);
+            Assert.Equal(new Point(16, 11), Pupil1);
+            Assert.Equal(new Point(56, 6), Pupil2);
+        }
+
+        [Fact]
         public void CrossEyedMirrorsTheSecondEyesTarget()
         {
             Open(Helpers.Face(dir));
@@ -171,6 +262,17 @@
             TickAt(20, 15);
             Assert.Equal(new Point(16, 11), Pupil1);
             Assert.Equal(new Point(76, 11), Pupil2);
+        }
+
+        [Fact]
+        public void CrossEyedSwitchedOffAgainLooksStraight()
+        {
+            Open(Helpers.Face(dir));
+            Helpers.Click(face, "menuStrabico_Click");
+            Helpers.Click(face, "menuStrabico_Click");
+            TickAt(20, 15);
+            Assert.Equal(new Point(16, 11), Pupil1);
+            Assert.Equal(new Point(56, 6), Pupil2);
         }
 
         [Fact]
@@ -183,5 +285,25 @@
             Assert.False(path.IsVisible(15, 15));
             Assert.Equal(new RectangleF(0, 0, 24, 36), path.GetBounds());
         }
+
+        [Fact]
+        public void ConvertStringByteRect2PathTakesASingleRectangle()
+        {
+            GraphicsPath path = fFace.ConvertStringByteRect2Path("0;0;10;5");
+            Assert.Equal(4, path.PointCount);
+            Assert.True(path.IsVisible(5, 2));
+            Assert.False(path.IsVisible(11, 2));
+            Assert.Equal(new RectangleF(0, 0, 10, 5), path.GetBounds());
+        }
+
+        [Fact]
+        public void ConvertStringByteRect2PathJoinsManyRectanglesAndLeavesTheGaps()
+        {
+            GraphicsPath path = fFace.ConvertStringByteRect2Path("0;0;2;2|4;4;2;2|8;8;2;2");
+            Assert.Equal(12, path.PointCount);
+            Assert.True(path.IsVisible(5, 5));
+            Assert.False(path.IsVisible(3, 3));
+            Assert.Equal(new RectangleF(0, 0, 10, 10), path.GetBounds());
+        }
     }
 }
